The slot count and the fulfilment timeout in the task-publishing form can both be left in states that make no sense. Emptying either field leaves it blank with no value at all, and both accept fractions such as 2.5 slots. Either way, what the requester sees may not match what gets published. Both fields should accept only plain whole numbers, with grouped digits like 1,000 still fine. A field left empty should settle on its lowest allowed value once the user moves on: 1 slot, or 0 minutes, which the label already describes as no timeout.

Both fields are bare NumericUpDown controls with only Minimum and Maximum set: 1 to 10000 for slots and 0 to 525600 for the timeout. Those bounds constrain numbers, but a NumericUpDown's Value is a nullable decimal, so two inputs get past them. An emptied box has no number to compare with the bounds, so Value becomes null. A fraction inside the range is perfectly legal, because the default parsing style accepts a decimal point. The comment beside the slot field promises that SlotCapacity never receives 0, which is true, but it does not consider an absent value.

What happens next depends on the bound properties. SlotCapacity and ClaimTimeoutMinutes are probably integers. In that case a null cannot be converted, so the view model probably keeps its previous number while the box is blank, and a fraction is probably rounded somewhere in the conversion. If they are nullable or decimal instead, the odd value reaches the view model as it stands. Neither outcome suits a count of places or a number of minutes, so I want the controls to stop producing such values whatever the property types turn out to be.

Take a slot field showing 5. Today, deleting the 5 sets Value to null, and the box stays blank after focus leaves. With the new behaviour Value is still null while the box is being edited, but when focus leaves it becomes 1, the box shows 1, and the binding carries 1 to SlotCapacity. For the timeout the same action ends at 0. Now type 2.5 into the slot field: today Value ends at 2.5. With whole-number parsing, the 2 is accepted, the longer text is refused, Value remains 2, and the text returns to 2 when the control commits on losing focus. Pasting 2.5 over a 5 leaves 5 in place.

The minimum is the right fallback for both. The timeout label says 0 means none, so an empty timeout naturally reads as 0. One slot is the smallest task that can be claimed. I considered bringing back the last valid number, but that means remembering state in the view, and it would quietly undo a deliberate clearing of the timeout. Using the control's own Minimum also keeps the fallback tied to the range, with no second constant to maintain.

Timing matters more than the value. Reacting to every change of Value would refill the box the moment it became empty, so a user replacing 5 with 20 would find a 1 appearing under the cursor. Waiting for LostFocus leaves editing alone. Clicking the publish button normally moves focus to it first, so the fallback is in place before the command runs. I assign through SetCurrentValue because the property carries a binding that has to survive and pass the number back; a plain local assignment is riskier there.

For parsing, NumberStyles.Integer alone would be too strict. Someone typing 1,000 would have the comma refused and end up with 1, although that form is accepted today. Adding AllowThousands keeps it working while still excluding the decimal point and exponent notation. I also set FormatString to "0", so the text the control writes is always text it can parse again, even if a bound decimal arrives as 5.0. Out-of-range input is still judged by Minimum and Maximum, whose numbers do not change.

Both fields need exactly the same treatment, so I put it in one small private factory that takes the range, rather than repeating the parsing settings and the focus handler at each site. The grid placement, the binding paths and the local variable names stay as they are. The view's constructor only calls InitializeComponent, so callers have nothing to adapt. The two range comments should say what an empty box means, since that is now part of each field's behaviour.

A test should drive the controls with a bound view model. It should clear each field, move focus away and expect 1 and 0 both in the control and at the source. It should also check that the field stays blank while it still has focus, that 2.5 never becomes the Value, that 1,000 is accepted as 1000 under a culture that groups with commas, and that a new number set by the view model after a fallback still appears, which shows that the binding survives.

@@ -8,6 +8,7 @@
  * control's resource scope first and the application second. The message scroller is registered in
  * a NameScope that is attached and completed only after the whole tree exists.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Automation;
@@ -332,9 +333,10 @@
         Bound(acceptMode, ItemsControl.ItemsSourceProperty, "ClaimModes");
         Bound(acceptMode, SelectingItemsControl.SelectedItemProperty, "ClaimMode");
         acceptRow.Children.Add(acceptMode);
-        // The slot count is limited to 1 through 10000 by the control itself, so the bound
-        // SlotCapacity never receives 0 from this input.
-        var slots = new NumericUpDown { Minimum = 1, Maximum = 10000 };
+        // The slot count is limited to whole numbers from 1 through 10000 by the control itself,
+        // so the bound SlotCapacity never receives 0 from this input. A box left empty falls back
+        // to one slot.
+        var slots = CreateWholeNumberInput(1, 10000);
         Grid.SetColumn(slots, 1);
         Bound(slots, NumericUpDown.ValueProperty, "SlotCapacity");
         acceptRow.Children.Add(slots);
@@ -370,8 +372,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         // The upper limit of 525600 minutes equals 365 × 24 × 60, one year. The lower limit of 0
-        // matches the label's "0 means none".
-        var timeout = new NumericUpDown { Minimum = 0, Maximum = 525600 };
+        // matches the label's "0 means none", and it is also what a box left empty falls back to.
+        var timeout = CreateWholeNumberInput(0, 525600);
         Grid.SetColumn(timeout, 1);
         Bound(timeout, NumericUpDown.ValueProperty, "ClaimTimeoutMinutes");
         timeoutRow.Children.Add(timeout);
@@ -447,6 +449,38 @@
         card.Child = form;
         scroll.Content = card;
         return scroll;
+    }
+
+    /// <summary>
+    /// Creates a numeric input for a quantity that only makes sense as a whole number. Minimum and
+    /// Maximum alone do not ensure that: they let fractions through, and an emptied box has a null
+    /// Value that no bound applies to.
+    /// </summary>
+    private static NumericUpDown CreateWholeNumberInput(decimal minimum, decimal maximum)
+    {
+        var input = new NumericUpDown
+        {
+            Minimum = minimum,
+            Maximum = maximum,
+            // Grouped digits such as 1,000 are accepted, while a decimal point or an exponent is
+            // refused and the last valid value stays.
+            ParsingNumberStyle = NumberStyles.Integer | NumberStyles.AllowThousands,
+            // Keeps the displayed text free of decimals, so it can always be parsed again.
+            FormatString = "0",
+        };
+
+        // The fallback waits until focus leaves, so the user can empty the box and type a new
+        // number without a value appearing in between. SetCurrentValue keeps the binding on Value
+        // alive.
+        input.LostFocus += (_, _) =>
+        {
+            if (input.Value is null)
+            {
+                input.SetCurrentValue(NumericUpDown.ValueProperty, input.Minimum);
+            }
+        };
+
+        return input;
     }
 
     /// <summary>
